The sixteen help classes each repeat the same pair of pt and en attribute bindings, so every class carries its own copy of the attribute names and property declarations. Any correction to that binding, such as a renamed attribute or a changed property, has to be made sixteen times. A single missed copy would leave one help element reading differently from the rest, and nothing would flag it. The pt/en binding should be defined once and shared by every help class. The XML read and written, the class names and the pt and en properties callers use must all stay exactly as they are.

Today every class in this file stands alone. HelpXMLAuxiliarTables declares pt and en with XmlAttribute("pt") and XmlAttribute("en"), and each of the other fifteen classes declares the same two properties with the same two attributes, line for line. The file's own header calls them sixteen classes of identical shape. Nothing in the code enforces that identity, though. It holds only because every copy was typed the same way, and it lasts only as long as every later edit touches all sixteen.

That is the weakness I want to remove. The attribute names are the one real piece of information in these classes, and they are the contract with the help XML. If one copy drifts, for example a mistyped attribute string in a single class, XmlSerializer would quietly leave that property null for that one element. That looks exactly like a missing attribute, which readers are already told to expect. No exception would surface it. Sixteen copies of a contract is a latent bug, so I want one definition that every class inherits.

HelpXMLAuxiliarTables is the natural holder. Its summary already says it sets the pattern for every class below, and its two property comments already document the null case and the explicit attribute names. I will keep it exactly as it is, with its properties and comments. The other fifteen classes then derive from it and lose their own bodies, keeping empty braces in the file's usual layout.

The code itself suggests two alternatives. One is a fresh abstract base with a neutral name that all sixteen derive from, HelpXMLAuxiliarTables included. That reads more cleanly as a type hierarchy, but it adds a new public type to the time.track namespace. The program resolves help types by building "time.track." plus an entry name and calling GetType on the assembly, so a new public type could in principle be reached that way. It would also mean moving the property comments and rewriting the first class as well, for no gain in behaviour. The other alternative is an interface, which would not help: XmlSerializer takes no mapping attributes from interface members, so every class would still need its own attributed properties. Inheriting from the existing first class is the smallest change that makes the binding single-sourced.

I need to be sure XmlSerializer treats inherited members the way it treated the declared ones. A serializer built for a derived type maps the public settable properties of its base classes too, and it writes base members before derived ones. Since the derived classes declare nothing, the mapped members are just pt and then en, in the same order as now.

The root element name comes from the type the serializer is built for, not from where its properties are declared. So a serializer for HelpXMLDepartmentsEdit still expects and writes an element named HelpXMLDepartmentsEdit. Attribute namespaces stay unqualified, because the XmlAttribute declarations are the very same ones as before.

An example makes this concrete. Take the element HelpXMLDepartmentsEdit with pt="Ajuda" and en="Help", read through a serializer for HelpXMLDepartmentsEdit. Today its own pt becomes "Ajuda" and its own en becomes "Help". After the change the inherited pt and en receive "Ajuda" and "Help" in the same way, and a caller reading help.pt or help.en sees the same strings.

A second example: an element of that type with only pt="Ajuda". Today en stays null, and after the change it stays null. The comment on the base en property about the explicit name and the pt comment about null both remain accurate.

Writing works the same. An instance with pt set to "x" and en null serializes with only a pt attribute before and after. That is what the comment on HelpXMLRepAllEmployeesAbsencesAllYear promises, and it stays true because the behaviour now comes from the one declaration it points back to.

For callers, the names are the main concern, and none change. Every class keeps its exact name, including the odd spelling HelpXMLRepAllEmployeesVacacions, so the lookup by "time.track." plus an entry name still finds each type. The tests cast a loaded object to HelpXMLDepartmentsEdit and read it, and that cast and those property reads compile and behave as before, since pt and en are still public members of that type.

The new is-a relationship is the one visible difference. Every help class becomes assignable to HelpXMLAuxiliarTables, so a type check such as "is HelpXMLAuxiliarTables" elsewhere would now match all sixteen. I think no such check exists, because these classes have only been used as distinct property types, but it still has to be checked. Likewise, reflection that asks for declared-only properties on a derived type would now find none. The ordinary GetProperties call still returns pt and en. I expect nothing in the program uses the declared-only form, though that is worth a quick search too.

Serialization through a base-typed slot is another case. A containing class with a property of type HelpXMLAuxiliarTables that held a derived instance would need an XmlInclude to serialize. That situation could not arise before, since the types were unrelated, and nothing here creates it now.

Two comments become false and must be mended. The file header says none of the classes refers to another, and it frames them as sixteen independent copies. It should now say that HelpXMLAuxiliarTables declares the pair and the other fifteen inherit it, while keeping the points that each is filled on its own per element and that element choice is made where the class is used. The base class summary says it sets the pattern for the classes below. It should now say it holds pt and en for them, and that XmlSerializer's need for a parameterless constructor and public settable properties is met by inherited properties too. The property comments and the comment on the last class stay as they are.

A test should cover all sixteen types. For each one, it should deserialize an element named after the type with both attributes and check both values. It should deserialize one without en and check that en is null. It should also serialize an instance with only pt set and check that the output root element carries the type's name and has a pt attribute but no en attribute. That pins down element naming, attribute values and null handling for every class, so a future edit to the shared declaration is checked against all of them at once. A reflective check that each class still exposes exactly one public pt and one public en property would round it off.

@@ -1,16 +1,18 @@
 /*
- * Defines sixteen classes of identical shape, each binding two XML attributes, pt and en, to
- * string properties through XmlSerializer. None holds logic or refers to another, so each is
- * filled on its own when an element of its type is deserialized. Which element a class reads is
- * decided wherever it is used as a property type, not here.
+ * Defines sixteen classes, each binding two XML attributes, pt and en, to string properties
+ * through XmlSerializer. HelpXMLAuxiliarTables declares the two attributed properties once and
+ * the other fifteen inherit them unchanged. None holds logic, and each is still filled on its own
+ * when an element of its type is deserialized, under the element name of its own class. Which
+ * element a class reads is decided wherever it is used as a property type, not here.
  */
 using System.Xml.Serialization;
 
 namespace time.track
 {
 	/// <summary>
-	/// Sets the pattern for every class below: XmlSerializer needs the implicit public
-	/// parameterless constructor and the public settable properties to create and fill an instance.
+	/// Holds the pt and en attributes for every class below, which inherit them: XmlSerializer
+	/// needs the implicit public parameterless constructor and the public settable properties,
+	/// inherited ones included, to create and fill an instance.
 	/// </summary>
 	public class HelpXMLAuxiliarTables
 	{
@@ -29,143 +31,68 @@
 		public string en { get; set; }
 	}
 
-	public class HelpXMLDepartmentsEdit
+	public class HelpXMLDepartmentsEdit : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 	
 	
-	public class HelpXMLCostCentersEdit
+	public class HelpXMLCostCentersEdit : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 	
-	public class HelpXMLRepAllEmployeesDetails
+	public class HelpXMLRepAllEmployeesDetails : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 	
-	public class HelpXMLRepEmployeesDetails
+	public class HelpXMLRepEmployeesDetails : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 	
-	public class HelpXMLRepEmployeesSchedules
+	public class HelpXMLRepEmployeesSchedules : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 	
-	public class HelpXMLRepAllEmployeesWorkHours
+	public class HelpXMLRepAllEmployeesWorkHours : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
-	public class HelpXMLRepAllEmployeesWorkHoursVh
+	public class HelpXMLRepAllEmployeesWorkHoursVh : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 	
-	public class HelpXMLEmplMonthWorkResume
+	public class HelpXMLEmplMonthWorkResume : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 	
 	
-	public class HelpXMLRepAllEmployeesExtraHours
+	public class HelpXMLRepAllEmployeesExtraHours : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 	
-	public class HelpXMLRepEmployeesExtraHoursParam
+	public class HelpXMLRepEmployeesExtraHoursParam : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 
-	public class HelpXMLRepEmplExtraHoursNightShift
+	public class HelpXMLRepEmplExtraHoursNightShift : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 
-	public class HelpXMLRepAllEmployeesVacacions
+	public class HelpXMLRepAllEmployeesVacacions : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 	
-	public class HelpXMLRepAllEmployeesAbsences
+	public class HelpXMLRepAllEmployeesAbsences : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 	
-	public class HelpXMLRepAllEmployeesAbsencesTypes
+	public class HelpXMLRepAllEmployeesAbsencesTypes : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 	
 	/// <summary>
 	/// As with the others, serializing an instance writes an attribute only for a property whose
 	/// value is not null.
 	/// </summary>
-	public class HelpXMLRepAllEmployeesAbsencesAllYear
+	public class HelpXMLRepAllEmployeesAbsencesAllYear : HelpXMLAuxiliarTables
 	{
-		[XmlAttribute("pt")]
-		public string pt { get; set; }
-
-		[XmlAttribute("en")]
-		public string en { get; set; }
 	}
 }
